When refreshing the current column tags fails part way, the host is told nothing, even if some tags have already changed. It goes on showing old values until a later refresh happens to change something. The host should get its change notice whenever the current tags changed, and the original failure should still reach the caller.

Setup failures are also hard to place. A missing driver service ends in a null reference, and an unsuitable service or configuration gives a bare cast error. These errors should say what was unsuitable and what the column tags need it for. Successful refreshes must behave as they do now.

The current tags are refreshed in two places, OnConfigurationChanged and UpdateColumnTags, and both use the same pattern. A temporary ObjectChanged handler sets a flag, the refresh runs inside a try, the handler is taken off in the finally, and only after that does the code look at the flag and queue CurrentChanged. On a refresh that succeeds this is right: one event if something changed, none if nothing did.

The weakness is where the flag is read. It sits after the finally block, so an exception from UpdateConfiguration or CopyFrom skips it. If ObjectChanged has already fired by then, the flag is true, the current tags differ from what the host last read, and nobody says so. The information has been collected and is then thrown away in exactly the case where the host most needs to read again.

Take a refresh through UpdateColumnTags in which CopyFrom raises ObjectChanged once and then throws. Under the present code changed is true, the handler is removed, the exception leaves the method, and zero CurrentChanged events are queued. A retry may not repair this: if the second copy finds the first tag already equal, ObjectChanged probably does not fire for it, so that value can stay unannounced. With the check moved into the finally, the same input queues one CurrentChanged and the same exception still leaves the method.

I put the check inside the finally, straight after the handler is removed. That keeps the order of the successful path: first detach, then queue, and still only when the flag is set. A failure that happens before anything changed leaves the flag false and queues nothing, so the host is not sent to read tags that are the same as before.

The alternative is a catch that queues the event and rethrows. It would need the same flag check twice, once for success and once for failure, and the two could drift apart. Another option is to roll the tags back from a saved copy, but the rollback would use the same copying that has just failed, and it would raise change events of its own. Announcing the state as it really is seems both simpler and more honest.

In UpdateColumnTags the finally still lies within the using block that holds the write lock, so the event is queued under CurrentLock as it is today. The comment there claims that readers never see the tags half copied. That is only true of a copy in progress; one that throws can leave some tags taken over once the lock is released. I reword it to say so, and the summary at the top of the file also has to say that a failing refresh can queue the event.

There is one cost to queuing in a finally: if EnqueueResourceEvent itself throws while another exception is on its way out, the second replaces the first. I accept that. Queuing is probably a small operation in the base class, and guarding it would mean swallowing an error, which is worse than the rare case it covers.

The second half of the problem is the casts. The constructor casts Services.Service to IColumnTagsBOService twice and LocalConfig to IColumnCompClusterConfig once, and OnConfigurationChanged casts the incoming configuration twice. A wrong object gives an InvalidCastException whose text comes from the runtime and says nothing of the role the object played. A null service is worse: the cast lets null through and the call to Create fails with a NullReferenceException.

I want the service looked up once, in a small private method that separates the two cases. Null becomes an InvalidOperationException saying that no driver service is available to create the column tags. A service of the wrong kind stays an InvalidCastException, now naming its type and the interface it lacks. The null case is the only one where the exception type changes, and a null reference is hardly something a caller handles on purpose.

For the configurations I use one conversion method that is given a short description of the role. If a configuration of type Demo.OtherConfig arrives in OnConfigurationChanged, the present code throws a cast error with the runtime's wording. The new text reads "The changed configuration is of type Demo.OtherConfig, which does not implement IColumnCompClusterConfig as the column tags need." The exception type is the same, so any handler that catches InvalidCastException keeps working.

A null configuration is a separate question. Casting null succeeds today and null is handed on to UpdateConfiguration or to the automation engine. I don't know that every receiver rejects it, so the conversion lets null through unchanged instead of inventing a new rule. In OnConfigurationChanged the conversion runs after the base call, as the casts do now, and before the handler is attached, so an unsuitable configuration touches neither set of tags.

I leave one thing alone. When the current tags fail to take a new configuration, the write cache is not given that configuration either. Trying it anyway could raise a second exception that hides the first, and a cache ahead of the current tags is no clear improvement. Callers need no change: ControlIF builds the object with the same constructor arguments and calls UpdateColumnTags with the same tags, and both signatures stay put.

Tests should pin down the event count for each refresh path: one event when tags change and the call succeeds, none when nothing changes, one when a change is followed by an exception, and none when the exception comes first. In both failing cases the exception that comes out should be the one thrown by the refresh. For the messages, I would check the exception type together with the offending type name and the role, for a null service, a wrong service and a wrong configuration.

@@ -3,7 +3,8 @@
  * tags passed in, and a write cache. Before each write access the cache is overwritten with the
  * current tags, and after a valid write the cache is handed to AfterWriteAccess subscribers.
  * Configuration changes and UpdateColumnTags refresh the current tags. They queue a CurrentChanged
- * event only when ObjectChanged fired during that refresh.
+ * event only when ObjectChanged fired during that refresh. This also holds for a refresh that
+ * throws: what had changed up to then is announced, and the exception goes on to the caller.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -28,17 +29,57 @@
         public RCColumnTagsResources(ColumnCompClusterConfigBO configBO, IColumnTags columnTags, AutomationEngineMode mode)
             : base(configBO.Config)
         {
-            m_currentColumnTags = ((IColumnTagsBOService)Services.Service).Create(configBO.Config).Tags;
+            IColumnTagsBOService tagsService = GetColumnTagsService();
+            m_currentColumnTags = tagsService.Create(configBO.Config).Tags;
             m_currentColumnTags.CopyFrom(columnTags);
-            m_columnTagsWriteCache = ((IColumnTagsBOService)Services.Service).Create(configBO.Config).Tags;
+            m_columnTagsWriteCache = tagsService.Create(configBO.Config).Tags;
 
-            Add(new ColumnTagsAutomationEngine((IColumnCompClusterConfig)LocalConfig, m_currentColumnTags, m_columnTagsWriteCache, mode));
+            IColumnCompClusterConfig localConfig = ToClusterConfig(LocalConfig, "The local configuration");
+            Add(new ColumnTagsAutomationEngine(localConfig, m_currentColumnTags, m_columnTagsWriteCache, mode));
         }
 
         protected override bool PerformBusinessValidationOnWriteCache()
         {
             // No business validation is run on the cache, so this check passes every write.
             return true;
+        }
+
+        /// <summary>
+        /// The driver service as the one that creates column tags. Throws with a message that
+        /// tells a missing service from one that cannot create column tags.
+        /// </summary>
+        private static IColumnTagsBOService GetColumnTagsService()
+        {
+            object service = Services.Service;
+            if (service == null)
+                throw new InvalidOperationException("No driver service is available to create the column tags.");
+
+            IColumnTagsBOService tagsService = service as IColumnTagsBOService;
+            if (tagsService == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The driver service is of type {0}, which does not implement {1} and cannot create the column tags.",
+                    service.GetType().FullName, typeof(IColumnTagsBOService).Name));
+            }
+            return tagsService;
+        }
+
+        /// <summary>
+        /// The given configuration as a cluster configuration. The role starts the message of the
+        /// exception thrown for any other kind of configuration.
+        /// </summary>
+        private static IColumnCompClusterConfig ToClusterConfig(object config, string role)
+        {
+            IColumnCompClusterConfig clusterConfig = config as IColumnCompClusterConfig;
+
+            // Null is no wrong type. It is passed on, as a plain cast would do.
+            if (clusterConfig == null && config != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} is of type {1}, which does not implement {2} as the column tags need.",
+                    role, config.GetType().FullName, typeof(IColumnCompClusterConfig).Name));
+            }
+            return clusterConfig;
         }
 
         public class ColumnTagsEventArgs : EventArgs
@@ -62,6 +103,10 @@
         {
             base.OnConfigurationChanged(config);
 
+            // Converted before the tags are touched, so an unsuitable configuration changes neither
+            // the current tags nor the write cache.
+            IColumnCompClusterConfig clusterConfig = ToClusterConfig(config, "The changed configuration");
+
             bool currentChanged = false;
             // The handler only records that ObjectChanged fired. It is removed in finally, so it
             // never outlives this call, even when UpdateConfiguration throws.
@@ -69,18 +114,20 @@
             m_currentColumnTags.ObjectChanged += handler;
             try
             {
-                ((IColumnTags)m_currentColumnTags).UpdateConfiguration((IColumnCompClusterConfig)config);
+                ((IColumnTags)m_currentColumnTags).UpdateConfiguration(clusterConfig);
             }
             finally
             {
                 m_currentColumnTags.ObjectChanged -= handler;
+
+                // Queued here so that the host also hears of tags that changed before
+                // UpdateConfiguration threw.
+                if (currentChanged)
+                    EnqueueResourceEvent(ResourceEventType.CurrentChanged);
             }
 
-            if (currentChanged)
-                EnqueueResourceEvent(ResourceEventType.CurrentChanged);
-
             // The host learns of the write cache's tags through the download that follows.
-            ((IColumnTags)m_columnTagsWriteCache).UpdateConfiguration((IColumnCompClusterConfig)config);
+            ((IColumnTags)m_columnTagsWriteCache).UpdateConfiguration(clusterConfig);
         }
 
         protected override void OnBeforeWriteCacheAccess()
@@ -104,7 +151,8 @@
         public void UpdateColumnTags(IColumnTags newColumnTags)
         {
             // The write lock on CurrentLock is held across the copy and the enqueue, so readers
-            // never see the current tags half copied.
+            // never see the current tags while they are being copied. A copy that throws may leave
+            // only some of the tags taken over.
             using (new LockedWriteAccess(CurrentLock))
             {
                 bool changed = false;
@@ -117,10 +165,12 @@
                 finally
                 {
                     m_currentColumnTags.ObjectChanged -= handler;
+
+                    // Queued here so that the host also hears of tags taken over before CopyFrom
+                    // threw.
+                    if (changed)
+                        EnqueueResourceEvent(ResourceEventType.CurrentChanged);
                 }
-
-                if (changed)
-                    EnqueueResourceEvent(ResourceEventType.CurrentChanged);
             }
         }
     }
